Opening a genre from GenreControl should happen once per activation. Today a second tap during the shake animation, or while the explore playlist is still loading, opens the page again, and the animated path opens whatever genre the control holds when the animation ends, not the one that was tapped. IsBusy stays false throughout. Ignore further activations until the current one finishes, open the genre that was tapped, and have IsBusy report true from the tap until the opening ends. If the control leaves the page during the animation, drop the pending opening and accept taps again afterwards.

There are two ways into the same navigation. SeeAllCommand holds the whole opening logic as a lambda in the constructor, and PosterImage_Tapped reaches that command either directly or, on the IsDROID, IsUWP and IsiPad platforms, through the Completed event of shakeSB. Neither way records that an opening is already under way, so each extra activation is treated as a new one.

The animated path is the clearest case. Every tap adds ShakeSB_Completed to shakeSB.Completed and calls Begin, and the handler only removes itself when it runs. If a second tap lands during the shake, two subscriptions exist. When the restarted storyboard completes, both run, and each executes SeeAllCommand. Two taps therefore give two ViewClicked events, or two calls to GotoPage when nobody subscribes to ViewClicked.

The direct path has the same weakness in a different place. With IsExplore true and no ViewClicked subscriber, the lambda awaits VM.LoadAsync before it calls GotoPage. The UI stays responsive during that await, so a second execution starts a second load and later navigates a second time. The source group branch has no await, so it is exposed only through the animation.

There is also a question of which genre gets opened. The lambda reads Spotlight, AllGenres, AllSpotlights, ItemSpotlight and IsExplore when it runs, which on the animated path is after the shake. All of these can be set from outside; one caller, for example, creates the control and sets IsExplore itself. Suppose the user taps while Spotlight.Id is "Drama", and the control is given "Comedy" before Completed fires. The present code opens "Comedy". The new code opens "Drama", because that is what was on screen when the user tapped.

IsBusy already exists as a public property with a private setter that raises PropertyChanged, and the opening logic never touches it. That makes it the natural state to use, and a separate private flag would only duplicate it. I define it as true from the accepted tap until the opening ends, so the shake counts as part of the opening. If a view binds to IsBusy, it will now see it change; I still have to check whether the markup shows something for it, but that is the evident intent of the property.

A cheaper idea is to unsubscribe ShakeSB_Completed just before subscribing it, so that only one handler is ever attached. That fixes the doubled Completed call, but it leaves the overlapping LoadAsync calls and the late reading of the genre as they are. Disabling hit testing on the poster is no better, because SeeAllCommand can probably also be executed from the markup without touching the poster. The check has to sit in front of both entries.

So I split the work into an accept step and an open step. The accept step checks IsBusy and captures an OpenRequest, a small private class that copies the five values from the control. The open step, OpenAsync, takes that request and contains the logic the lambda has now. SeeAllCommand does both steps at once, while the animated tap does the first and leaves the request in _pendingRequest for ShakeSB_Completed. The handler calls OpenAsync directly, because going back through SeeAllCommand would meet IsBusy already true and be refused.

OpenAsync keeps the present order of decisions: ViewClicked subscribers come first and end the opening, then the explore branch, then the source group. The values sent to ViewClicked are the same two, AllSpotlights as the sender and ItemSpotlight inside the event args, only taken from the request. Exceptions are still caught and written with XamarinExtension.WriteMessage, message first and stack trace second. The OpenRequest constructor only copies references, so a null Spotlight or AllGenres still fails inside that try block and is reported the same way.

Clearing IsBusy belongs in a finally block, because the ViewClicked branch returns early and LoadAsync can throw. After a failed load the user has to be able to try again, and today they can. With finally, all three outcomes end with IsBusy false. GotoPage is not awaited, so the busy period ends when that call returns, and it does not promise that the new page has finished appearing.

The new risk is a busy state that never ends. Today a storyboard that never completes does little harm, since the next tap simply begins it again. Once taps are refused while IsBusy is true, a lost Completed event would leave the control dead. The likely cause is the control leaving the visual tree during the shake, so I handle Unloaded: CancelPendingOpen drops the request, detaches the handler, stops the storyboard and clears IsBusy. If the control is loaded again later, it accepts taps as usual.

CancelPendingOpen must act only while a request is waiting for the animation. Once ShakeSB_Completed has taken the request, _pendingRequest is null and OpenAsync owns IsBusy. If the control unloads during LoadAsync, or because GotoPage replaces the page, Unloaded therefore changes nothing, and the finally block does the reset. This also means that a load already started still ends in navigation after the control has gone, exactly as it does now.

Begin can also throw, for instance if the storyboard has no valid target. The exception leaves PosterImage_Tapped today, and I keep that, but I cancel the pending request before rethrowing so that a failure there does not block the next tap. The request and IsBusy are set before Begin, so the handler finds its request even if Completed arrives very early. When SourceImageBorder is null, the animated branch does nothing, as before, and IsBusy is not set because that happens only inside the check.

For callers the surface stays the same. The parameterless constructor still works in a factory such as the one that fills the genre row, IsExplore can still be set directly, and SeeAllCommand keeps its name and type. The async signature of the new methods needs System.Threading.Tasks. ShakeSB_Completed becomes async void, which is acceptable for an event handler here because OpenAsync catches whatever the opening throws.

Tests should pin the counts and the captured value. Two taps during one shake should raise ViewClicked once, with the ItemSpotlight that was set at the first tap even if the property is replaced before completion. Two executions of SeeAllCommand during a pending LoadAsync should give one load and one navigation, and IsBusy should go from true to false once. A LoadAsync that throws should leave IsBusy false and allow another attempt. Unloading during the shake should open nothing, and a tap after reloading should open the genre normally.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace WhisperUI
 {
@@ -17,6 +18,9 @@
 
         private bool isBusy = false;
 
+        /// <summary>
+        /// True from an accepted tap or command until the genre has been opened, or the opening was dropped.
+        /// </summary>
         public bool IsBusy
         {
             get => isBusy;
@@ -87,45 +91,23 @@
             }
             SeeAllCommand = new SimpleCommand(async (_) =>
             {
-                try
-                {
-                    if (this.ViewClicked is not null)
-                    {
-                        this.ViewClicked?.Invoke(AllSpotlights, new dalnefen.ScorpioPlayer.Core.NewPlayback.TypedEventArgs<object>() { Value = ItemSpotlight });
-                        return;
-                    }
-                    if (IsExplore)
-                    {
-                        var VM = IOC.Container.GetInstance<PlaylistPageViewModel>();
-                        VM.PlaylistType = "Movies";
-                        await VM.LoadAsync();
-                        XamarinExtension.GotoPage(this, VM);
-                    }
-                    else
-                    {
-                        var VM = IOC.Container.GetInstance<PlaylistPageViewModel>();
-                        VM.PlaylistType = "SourceGroup";
-                        VM.CurrentPlaylist = new dalnefen.Toolkit14.IDGroup() { Key = Spotlight.Id, Value = Spotlight.Value };
-                        VM.Playlists = AllGenres.Select(c => new dalnefen.Toolkit14.IDGroup()
-                        {
-                            Key = c.Id,
-                            Value = c.Value
-                        })?.ToArray();
-                        XamarinExtension.GotoPage(this, VM);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    XamarinExtension.WriteMessage(ex.Message);
-                    XamarinExtension.WriteMessage(ex.StackTrace);
-                }
+                if (IsBusy)
+                {
+                    return;
+                }
+                await OpenAsync(new OpenRequest(this));
             });
             this.InitializeComponent();
+            this.Unloaded += GenreControl_Unloaded;
         }
 
         private void PosterImage_Tapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
         {
 
+            if (IsBusy)
+            {
+                return;
+            }
             if (XamarinExtension.IsDROID || XamarinExtension.IsUWP || XamarinExtension.IsiPad)
             {
                 if (SourceImageBorder is { } target)
@@ -143,8 +125,18 @@
 
                     }
 
+                    _pendingRequest = new OpenRequest(this);
+                    IsBusy = true;
                     shakeSB.Completed += ShakeSB_Completed;
-                    shakeSB.Begin();
+                    try
+                    {
+                        shakeSB.Begin();
+                    }
+                    catch (Exception)
+                    {
+                        CancelPendingOpen();
+                        throw;
+                    }
                 }
 
             }
@@ -154,13 +146,77 @@
             }
         }
 
-        void ShakeSB_Completed(object sender, object e)
+        async void ShakeSB_Completed(object sender, object e)
         {
             shakeSB.Completed -= ShakeSB_Completed;
-            SeeAllCommand?.Execute(null);
+            if (_pendingRequest is { } request)
+            {
+                _pendingRequest = null;
+                await OpenAsync(request);
+            }
+        }
+
+        private void GenreControl_Unloaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
+        {
+            CancelPendingOpen();
+        }
+
+        // Only drops a request that still waits for the animation; OpenAsync resets IsBusy itself.
+        private void CancelPendingOpen()
+        {
+            if (_pendingRequest is null)
+            {
+                return;
+            }
+            _pendingRequest = null;
+            shakeSB.Completed -= ShakeSB_Completed;
+            shakeSB.Stop();
+            IsBusy = false;
+        }
+
+        private async Task OpenAsync(OpenRequest request)
+        {
+            try
+            {
+                IsBusy = true;
+                if (this.ViewClicked is not null)
+                {
+                    this.ViewClicked?.Invoke(request.AllSpotlights, new dalnefen.ScorpioPlayer.Core.NewPlayback.TypedEventArgs<object>() { Value = request.ItemSpotlight });
+                    return;
+                }
+                var VM = IOC.Container.GetInstance<PlaylistPageViewModel>();
+                if (request.IsExplore)
+                {
+                    VM.PlaylistType = "Movies";
+                    await VM.LoadAsync();
+                }
+                else
+                {
+                    VM.PlaylistType = "SourceGroup";
+                    VM.CurrentPlaylist = new dalnefen.Toolkit14.IDGroup() { Key = request.Spotlight.Id, Value = request.Spotlight.Value };
+                    VM.Playlists = request.AllGenres.Select(c => new dalnefen.Toolkit14.IDGroup()
+                    {
+                        Key = c.Id,
+                        Value = c.Value
+                    })?.ToArray();
+                }
+                XamarinExtension.GotoPage(this, VM);
+            }
+            catch (Exception ex)
+            {
+                XamarinExtension.WriteMessage(ex.Message);
+                XamarinExtension.WriteMessage(ex.StackTrace);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         SimpleCommand SeeAllCommand;
+
+        // Set by a tap while the shake animation runs, null otherwise.
+        private OpenRequest _pendingRequest;
 
         /// <summary> 
         /// Update the Spotlight item from VM.
@@ -176,5 +232,26 @@
         }
         public dalnefen.Toolkit14.PlaylistSpotlight[] AllSpotlights { get; set; }
         public dalnefen.Toolkit14.PlaylistSpotlight ItemSpotlight { get; set; }
+
+        /// <summary>
+        /// What the control showed when it was activated.
+        /// </summary>
+        private sealed class OpenRequest
+        {
+            public OpenRequest(GenreControl control)
+            {
+                IsExplore = control.IsExplore;
+                Spotlight = control.Spotlight;
+                AllGenres = control.AllGenres;
+                AllSpotlights = control.AllSpotlights;
+                ItemSpotlight = control.ItemSpotlight;
+            }
+
+            public bool IsExplore { get; }
+            public dalnefen.Toolkit14.IdValue Spotlight { get; }
+            public dalnefen.Toolkit14.IdValue[] AllGenres { get; }
+            public dalnefen.Toolkit14.PlaylistSpotlight[] AllSpotlights { get; }
+            public dalnefen.Toolkit14.PlaylistSpotlight ItemSpotlight { get; }
+        }
     }
 }
